When a second skill arrives while a player ability cut-in is still queued, the cut-in gets mixed up. The queued steps read the caster and skill only when they run, so they pick up whatever the latest call stored. The earlier ability then shows the wrong portrait and name, flashes and focuses on the wrong character, and runs the wrong skill. One skill can run twice while another never runs.

Each queued cut-in should show and run the caster and skill it was requested with, even when calls overlap. Existing callers must keep working as they do now.

Today UsingSkill writes the caster and skill into the public fields NowCaster and NowSkDt. For ABILITY skills it then queues five parameterless steps on EchoSystem: Action, LaunchEnergy, SkillShow, BeforeLaunchSkill and ShowOver. None of those steps carries any state. Each one except BeforeLaunchSkill reads NowCaster, and SkillShow and ShowOver also read NowSkDt, when EchoSystem.Read in Update gets to it. The comment in UsingSkill already admits the consequence: a new call made before the steps are read replaces the caster and skill they use.

Take two ABILITY calls in a row, UsingSkill(A, skillA) and then UsingSkill(B, skillB), before the queue has drained. Both calls finish with NowCaster = B and NowSkDt = skillB, and the queue holds ten steps. The first sequence flashes at B's HeadUp and spawns B's start effect under B's StepAnchor. It loads B's pet icon and B's skill name, moves the camera to B, and finally calls skillB.Run(). The second sequence does all of that again and calls skillB.Run() a second time. skillA is never run. That is a gameplay bug, not only a visual one.

The mixed case is just as bad. Say UsingSkill(A, skillA) is queued and then UsingSkill(C, skillC) arrives, where skillC's CurrentSK.type is not ABILITY. The else branch runs skillC at once, which is correct. But it has also overwritten the fields, so A's queued ShowOver later calls NowSkDt.Run() on skillC again. It also focuses BattleArea.Ins.PLAYER on C.

The cause is that the request lives in shared fields instead of travelling with the queued steps. So each ABILITY call should get its own small request object holding its Ghost and its skDt. Every queued step should receive that object through a closure. Echo.Msg is built today from parameterless void methods, so it is probably a parameterless delegate, and a lambda such as () => Action(request) should convert to it the same way. The Echo queue itself and the ShowDelay timing do not need to change. Only the data each step sees changes.

I considered a smaller alternative: refuse or drop a new ABILITY call while one is pending. That would lose skills, and nothing in this class knows when a sequence has really finished. Over and Clear exist but nothing queues them. A second option is to keep the parameterless steps and add one extra queued step at the start of each sequence that copies the request into the fields. That fails in the mixed case, because the immediate else branch can still overwrite the fields between two steps of the same sequence. Passing the request into each step is the only variant that is correct no matter what runs in between.

NowCaster and NowSkDt are public, so other code probably reads them. BeforeUsingAbility handlers are the likely readers, since they fire in the middle of the sequence. I keep the fields and keep UsingSkill assigning them at the start of every call, as it does now. A caller that reads NowCaster right after UsingSkill still gets the caster it just passed, and the non-ABILITY path is unchanged. In addition, every queued step first binds the fields back to its own request before doing anything. When BeforeLaunchSkill raises BeforeUsingAbility, a handler reading NowCaster or NowSkDt therefore sees the ability that is about to launch. Today it sees whatever came last.

The request type can stay a private nested class. Nothing outside needs to build one, and the steps that take it are private. SkillShow is the exception because it is public, so another component may call it directly with no arguments. I keep the parameterless public SkillShow. It wraps the current NowCaster and NowSkDt in a request and hands it to a private overload that does the actual work. A direct call behaves exactly as today, and the queued path uses the overload with its own request. Action, LaunchEnergy, BeforeLaunchSkill and ShowOver are private, so I change their signatures directly.

Inside the steps, every read of NowCaster and NowSkDt switches to request.Caster and request.SkDt. That covers HeadUp for the flash and nature for the start effect name. It also covers StepAnchor for parenting and positioning, Base.icon for the portrait, and SC.icon for the skill name. In ShowOver it covers StepAnchor and TargetArea for CloseFocus, the member passed to FocusMember, and the final Run. The inactive-then-reparent-then-activate order in LaunchEnergy stays as it is. So does the UseFocuse check and the camera-before-Run order in ShowOver.

With the change, the two-call example behaves as intended. The first five steps flash at A and spawn A's effect. They show A's icon and skillA's name, raise BeforeUsingAbility with the fields bound to A and skillA, focus on A, and call skillA.Run(). The next five do the same for B and skillB. In the mixed example, skillC still runs immediately inside UsingSkill, and A's ShowOver later runs skillA and focuses on A. Each skill runs exactly once.

Some edge cases. A single ABILITY call with nothing overlapping behaves exactly as before, because the request holds the same values the fields would have held. The condition in UsingSkill still reads NowSkDt.CurrentSK.type right after assignment, so it tests the incoming skill as before. If a caster dies or is removed while its cut-in is queued, the request still refers to it, just as the fields did in the single-call case. I am not adding handling for that here, because it is a separate question from which caster the steps use. The shared UI widgets, TRoot, PetICON, SkillName and the tweeners, are still one set. A second SkillShow simply replaces the first one's portrait texture, and its skill name texture when SC is not null, and restarts the tweens, which is the intended look when cut-ins follow each other.

Nothing else in the class needs to move. The Echo still runs on a single thread, so the two sequences should run one after the other rather than interleaving. That is probably how Echo.THREAD.Single behaves, but the exact ordering still has to be checked against Echo. Either way, correctness no longer depends on it, because each step carries its own request. The comment in UsingSkill that describes the overwrite problem becomes false and is rewritten. The ShowDelay comment stays true.

Other code holds this component as SkillImpaction's PLAYER field and probably calls UsingSkill through it with the same two arguments. The public surface it sees keeps its current form: UsingSkill(Ghost, skDt), public SkillShow(), the NowCaster and NowSkDt fields, and the Evn fields.

A test should queue two ABILITY calls with different casters and skills and drain the queue. It should assert that each skDt's Run is called exactly once, in call order, and that the icon loaded at each SkillShow matches that call's caster. A second test should queue one ABILITY call and then make a non-ABILITY call before draining. It should check that the non-ABILITY skill runs immediately, and that the later ShowOver runs the ability's skill and focuses on the ability's caster. A third should subscribe to BeforeUsingAbility and check that NowCaster and NowSkDt inside the handler are the launching ability's values.

@@ -37,6 +37,22 @@
 
     public float ShowDelay=1.0f;
 
+    /// <summary>
+    /// One queued cut-in. Every step of a cut-in reads its caster and skill from here, so a
+    /// later UsingSkill call cannot change what an earlier cut-in shows or runs.
+    /// </summary>
+    class CutInRequest
+    {
+        public Ghost Caster;
+        public skDt SkDt;
+
+        public CutInRequest(Ghost caster, skDt skData)
+        {
+            Caster = caster;
+            SkDt = skData;
+        }
+    }
+
     // Use this for initialization
 	void Start () 
     {
@@ -62,8 +78,8 @@
     /// <param name="SkDt">技能数据</param>
     public void UsingSkill(Ghost Caster, skDt SkDt)
     {
-        // The queued steps read these fields later, so a new call made before they are read
-        // replaces the caster and skill they use.
+        // The fields follow the latest call. Each queued step below carries its own request
+        // and binds the fields back to it when it runs, so overlapping calls do not mix.
         NowCaster = Caster;
 
         NowSkDt = SkDt;
@@ -71,16 +87,18 @@
         // Only ABILITY skills get the cut-in and delay; other types run at once.
         if (NowSkDt.CurrentSK.type == sk.TYPE.ABILITY)
         {
-            EchoSystem.Add(new Echo.Msg(Action), new float[] { 0f });
-
-            EchoSystem.Add(new Echo.Msg(LaunchEnergy), new float[] { 0f });
-
-            EchoSystem.Add(new Echo.Msg(SkillShow), new float[] { 0f });
-
-            EchoSystem.Add(new Echo.Msg(BeforeLaunchSkill), new float[] { 0f });
+            CutInRequest request = new CutInRequest(Caster, SkDt);
+
+            EchoSystem.Add(new Echo.Msg(() => Action(request)), new float[] { 0f });
+
+            EchoSystem.Add(new Echo.Msg(() => LaunchEnergy(request)), new float[] { 0f });
+
+            EchoSystem.Add(new Echo.Msg(() => SkillShow(request)), new float[] { 0f });
+
+            EchoSystem.Add(new Echo.Msg(() => BeforeLaunchSkill(request)), new float[] { 0f });
 
             // ShowOver is queued with ShowDelay, while every earlier step is queued with 0.
-            EchoSystem.Add(new Echo.Msg(ShowOver), new float[] { ShowDelay });
+            EchoSystem.Add(new Echo.Msg(() => ShowOver(request)), new float[] { ShowDelay });
 
         }
         else
@@ -92,37 +110,51 @@
     /// <summary>
     /// 全屏特效
     /// </summary>
-    void Action()
-    {
-        SkillImpaction.Ins.FLASH.StartLaunch(UIProjecter.Ins.Calculate(NowCaster.SHELL.CHARFRAME.HeadUp));
-    }
-
-    void LaunchEnergy()
-    {
-        var startEffect = HxIO.Ins.LoadSkillStart(NowCaster.Copy.nature + "_Start");
+    void Action(CutInRequest request)
+    {
+        Bind(request);
+
+        SkillImpaction.Ins.FLASH.StartLaunch(UIProjecter.Ins.Calculate(request.Caster.SHELL.CHARFRAME.HeadUp));
+    }
+
+    void LaunchEnergy(CutInRequest request)
+    {
+        Bind(request);
+
+        var startEffect = HxIO.Ins.LoadSkillStart(request.Caster.Copy.nature + "_Start");
         // The effect stays inactive while it is reparented and moved to StepAnchor, so it is
         // enabled already at the anchor.
         startEffect.SetActive(false);
-        startEffect.transform.parent = NowCaster.SHELL.CHARFRAME.StepAnchor;
-        startEffect.transform.position = NowCaster.SHELL.CHARFRAME.StepAnchor.position;
+        startEffect.transform.parent = request.Caster.SHELL.CHARFRAME.StepAnchor;
+        startEffect.transform.position = request.Caster.SHELL.CHARFRAME.StepAnchor.position;
         startEffect.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the cut-in for the current NowCaster and NowSkDt.
+    /// </summary>
     public void SkillShow()
     {
+        SkillShow(new CutInRequest(NowCaster, NowSkDt));
+    }
+
+    void SkillShow(CutInRequest request)
+    {
+        Bind(request);
+
         if (Source != null)
         {
             Source.Play();
         }
 
         //头像准备
-        PetICON.mainTexture = HxIO.Ins.LoadPetIcon(NowCaster.Base.icon);
+        PetICON.mainTexture = HxIO.Ins.LoadPetIcon(request.Caster.Base.icon);
         PetICON.MakePixelPerfect();
 
         //技能名字
-        if (NowSkDt.SC != null)
-        {
-            SkillName.mainTexture = HxIO.Ins.LoadSkillName(NowSkDt.SC.icon + "_WZ");
+        if (request.SkDt.SC != null)
+        {
+            SkillName.mainTexture = HxIO.Ins.LoadSkillName(request.SkDt.SC.icon + "_WZ");
         }
         SkillName.MakePixelPerfect();
 
@@ -154,23 +186,28 @@
         }
     }
 
-    void BeforeLaunchSkill()
-    {
+    void BeforeLaunchSkill(CutInRequest request)
+    {
+        // Handlers read NowCaster and NowSkDt, so they see the ability about to launch.
+        Bind(request);
+
         BeforeUsingAbility.Go();
     }
 
-    void ShowOver()
-    {
+    void ShowOver(CutInRequest request)
+    {
+        Bind(request);
+
         // Camera work comes before Run. BattleArea focuses on the caster only while
         // Camera3D.Ins.UseFocuse is true.
-        Camera3D.Ins.CloseFocus(NowCaster.SHELL.CHARFRAME.StepAnchor.position,NowCaster.TargetArea.transform);
+        Camera3D.Ins.CloseFocus(request.Caster.SHELL.CHARFRAME.StepAnchor.position,request.Caster.TargetArea.transform);
 
         if (Camera3D.Ins.UseFocuse)
         {
-            BattleArea.Ins.PLAYER.FocusMember(NowCaster);
-        }
-
-        NowSkDt.Run();
+            BattleArea.Ins.PLAYER.FocusMember(request.Caster);
+        }
+
+        request.SkDt.Run();
     }
 
     void Clear()
@@ -186,4 +223,14 @@
 
         TRoot.SetActive(false);
     }
+
+    /// <summary>
+    /// Points NowCaster and NowSkDt at the cut-in whose step is running.
+    /// </summary>
+    void Bind(CutInRequest request)
+    {
+        NowCaster = request.Caster;
+
+        NowSkDt = request.SkDt;
+    }
 }
